The copy tests cover only the easiest cases. In flat mode only two files ever share a name, so nothing shows that a third one gets its own number instead of overwriting the second. The flat check looks only at names, not at which file ended up where. Folder structure mode is tried with a single source folder, and no test covers an analysis that finds nothing. Several source folders, repeated name clashes and an empty result are everyday use, so the suite should pin all of them down.

The first test builds a folder "Pics" with a mix of files, runs FileCopyHelper.Analyse, and then copies the result twice: once flat into "Flat" and once with CopyMode.FolderStructure into "Tree". The flat half checks that Copy returns 6 and that the target holds "a (1).jpg", "a.jpg", "b.PNG", "clip.mkv", "notes.txt" and "song.mp3". The tree half checks the relative paths and reads the length of "Pics/sub/a.jpg" to prove that the nested file landed there.

The flat half has a gap. It compares names only. If the collision handling wrote the second a.jpg over the first and then also made an empty or duplicate "a (1).jpg", the name list could still match. The tree half already uses a length to tell the two a.jpg files apart. The flat half should do the same. It should read the lengths of "a.jpg" and "a (1).jpg" and expect 200000 and 210000 between them.

I do not want to expect a fixed pairing of file and name. Which a.jpg is met first depends on how the source folder is walked, and the current comment only promises that "one becomes a (1).jpg". So the check sorts the two lengths and compares them with { 200000, 210000 }. That proves both files survived without tying the test to the walking order.

That comparison also fits other tests, so I add a small static helper next to Files. It takes a folder and a set of relative paths, reads each FileInfo length and returns them sorted as a long array. It only uses Path.Combine, FileInfo and LINQ, all of which the file already relies on.

A clash between two names is the easiest case of collision numbering. A common mistake is a counter that always tries " (1)" and then overwrites. So one new test writes three a.jpg files: "Pics/a.jpg" at 1000 bytes, "Pics/x/a.jpg" at 2000 and "Pics/y/a.jpg" at 3000. It adds a "Pics/x/b.jpg" at 4000 as a file that clashes with nothing. It copies them flat and expects Copy to return 4. The names should be "a (1).jpg", "a (2).jpg", "a.jpg" and "b.jpg", and the lengths of the three a-files should sort to 1000, 2000 and 3000. The order of that name list follows the same string ordering Files already uses in the first test, where "a (1).jpg" sorts before "a.jpg". "a (2).jpg" falls between them.

These new tests use small files, so I set IsMinimalFileSizeActivated to false in their settings. The first test says the default minimal size drops a 100-byte file, and I do not want the new cases to depend on where that default lies. The second test shows that default settings with the minimum switched off find a 1000-byte jpg. So images are allowed by default, jpg is among the formats, and neither the maximum nor the date rule is on. That is enough for the new fixtures. For music I set CopyMusic to true explicitly, as the first test does.

The second new test covers several source folders. The first test's comment says folder structure mode keeps the source folder's own name as the top folder under the target. With one source that is hard to tell apart from "keep the path relative to some common root". With "Pics" and "Music" both as sources, the tree must show "Music/live/song.mp3", "Music/song.mp3" and "Pics/a.jpg". The first copy in that test uses the default mode, which the first test shows is flat. There the two song.mp3 files clash across one source's own subfolders and come out as "song (1).mp3" and "song.mp3" beside "a.jpg". After the flat copy I switch to CopyMode.FolderStructure and copy into "Tree". The length 3000 of "Music/live/song.mp3" shows the nested file went to the nested place.

I only switch from flat to folder structure, never back. I cannot name the flat value of CopyMode with certainty. The first test gets flat mode purely from the default, so the multi-source test orders its two copies the same way.

The third new test covers the empty result. It writes a 100-byte "Pics/tiny.jpg" and a "Pics/data.bin" of 300000 bytes, and adds "Pics" and a missing "Missing" folder as sources. Settings stay at their defaults. Going by the first test, the default minimum drops tiny.jpg, data.bin matches no format, and the missing folder adds nothing. Analyse must then return an empty list, and Copy with that list must return 0. I do not check whether Copy creates the target folder when it has nothing to copy, because no current line says either way.

There is an edge case in the fixture itself. Dispose calls Directory.Delete on the GUID folder, and that throws if the folder was never created. Every new test writes at least one file through Write, and Write creates the directories it needs, so the folder always exists when Dispose runs. I leave Dispose as it is.

The only other change is the header comment. It describes the two steps and the GUID folder, which stays true, but it should also say that the suite now covers repeated name clashes, several source folders and an analysis that finds nothing. The comment above the flat assert in the first test also needs one sentence: the lengths now show that both a.jpg files arrived intact.

Here is how the flat check behaves today and after. Suppose a broken copier wrote the 210000-byte a.jpg over "a.jpg" and put the same file into "a (1).jpg". The current checks would still see six files with the right names and pass. The new length check would read { 210000, 210000 } instead of { 200000, 210000 } and fail. In the three-way clash, a counter that stops at " (1)" would leave three files in the target instead of four. The name list would then lack "a (2).jpg", and the length check would miss one of 1000, 2000 or 3000.

@@ -1,8 +1,9 @@
 /*
  * Tests FileCopyHelper in two steps. Analyse walks the source folders and keeps the files that
  * pass the type, format, size and date rules. Copy then places those files in the target, either
- * flat or keeping folders. Each test works in its own GUID folder, which Dispose removes with
- * everything in it.
+ * flat or keeping folders. Beyond the plain run, the tests pin down repeated name clashes in flat
+ * mode, several source folders side by side, and an analysis that finds nothing to copy. Each
+ * test works in its own GUID folder, which Dispose removes with everything in it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
             // Cutting folder.Length + 1 characters drops the folder and its separator, leaving
             // sorted relative paths.
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => file.Substring(folder.Length + 1)).OrderBy(file => file).ToArray();
+        }
+
+        private static long[] Lengths(string folder, params string[] relativePaths)
+        {
+            // Sorted, so a check does not depend on which colliding file got which name.
+            return relativePaths.Select(file => new FileInfo(Path.Combine(folder, file)).Length).OrderBy(length => length).ToArray();
         }
 
         [Fact]
@@ -68,6 +75,8 @@
             // the number of files copied, six here.
             Assert.Equal(6, FileCopyHelper.Copy(settings, files, null));
             Assert.Equal(new[] { "a (1).jpg", "a.jpg", "b.PNG", "clip.mkv", "notes.txt", "song.mp3" }, Files(settings.TargetDirectory));
+            // Both lengths must be there, so neither a.jpg was written over the other.
+            Assert.Equal(new long[] { 200000, 210000 }, Lengths(settings.TargetDirectory, "a.jpg", "a (1).jpg"));
 
             settings.TargetDirectory = Path.Combine(_folder, "Tree");
             // Folder structure mode keeps the source folder's own name, Pics, as the top folder
@@ -81,6 +90,28 @@
         }
 
         [Fact]
+        public void FlatCopyNumbersEveryFurtherCollision()
+        {
+            Write("Pics/a.jpg", 1000);
+            Write("Pics/x/a.jpg", 2000);
+            Write("Pics/y/a.jpg", 3000);
+            Write("Pics/x/b.jpg", 4000);
+            var settings = new D2PSettings { IsMinimalFileSizeActivated = false };
+            settings.SourceDirectories.Add(Path.Combine(_folder, "Pics"));
+            settings.TargetDirectory = Path.Combine(_folder, "Flat");
+
+            var files = FileCopyHelper.Analyse(settings);
+
+            // Three files share the name a.jpg, so the counter has to go on to "a (2).jpg" instead
+            // of reusing "a (1).jpg" and overwriting it.
+            Assert.Equal(4, FileCopyHelper.Copy(settings, files, null));
+            Assert.Equal(new[] { "a (1).jpg", "a (2).jpg", "a.jpg", "b.jpg" }, Files(settings.TargetDirectory));
+            // Which copy gets which number depends on the walking order, but all three lengths must
+            // survive.
+            Assert.Equal(new long[] { 1000, 2000, 3000 }, Lengths(settings.TargetDirectory, "a.jpg", "a (1).jpg", "a (2).jpg"));
+        }
+
+        [Fact]
         public void EachRuleLeavesOutItsFiles()
         {
             // Mono takes the earlier of the last write and the status change as creation time,
@@ -131,5 +162,49 @@
             settings.SelectedDate = new DateTime(2100, 1, 2);
             Assert.False(isFound());
         }
+
+        [Fact]
+        public void SeveralSourceFoldersStayApartInFolderStructure()
+        {
+            Write("Pics/a.jpg", 1000);
+            Write("Music/song.mp3", 2000);
+            Write("Music/live/song.mp3", 3000);
+            var settings = new D2PSettings { CopyMusic = true, IsMinimalFileSizeActivated = false };
+            settings.SourceDirectories.Add(Path.Combine(_folder, "Pics"));
+            settings.SourceDirectories.Add(Path.Combine(_folder, "Music"));
+
+            var files = FileCopyHelper.Analyse(settings);
+
+            // Flat mode, the default, numbers the two song.mp3 files.
+            settings.TargetDirectory = Path.Combine(_folder, "Flat");
+            Assert.Equal(3, FileCopyHelper.Copy(settings, files, null));
+            Assert.Equal(new[] { "a.jpg", "song (1).mp3", "song.mp3" }, Files(settings.TargetDirectory));
+            Assert.Equal(new long[] { 2000, 3000 }, Lengths(settings.TargetDirectory, "song.mp3", "song (1).mp3"));
+
+            // Folder structure mode puts each source under its own name, side by side.
+            settings.TargetDirectory = Path.Combine(_folder, "Tree");
+            settings.CopyMode = CopyMode.FolderStructure;
+            Assert.Equal(3, FileCopyHelper.Copy(settings, files, null));
+            Assert.Equal(new[] { "Music/live/song.mp3", "Music/song.mp3", "Pics/a.jpg" }, Files(settings.TargetDirectory));
+            Assert.Equal(3000, new FileInfo(Path.Combine(settings.TargetDirectory, "Music/live/song.mp3")).Length);
+        }
+
+        [Fact]
+        public void NothingMatchingLeavesNothingToCopy()
+        {
+            // tiny.jpg falls below the default minimal size and data.bin matches no format, as in
+            // the first test; the missing folder adds nothing either.
+            Write("Pics/tiny.jpg", 100);
+            Write("Pics/data.bin", 300000);
+            var settings = new D2PSettings();
+            settings.SourceDirectories.Add(Path.Combine(_folder, "Pics"));
+            settings.SourceDirectories.Add(Path.Combine(_folder, "Missing"));
+            settings.TargetDirectory = Path.Combine(_folder, "Flat");
+
+            var files = FileCopyHelper.Analyse(settings);
+
+            Assert.Equal(0, files.Count);
+            Assert.Equal(0, FileCopyHelper.Copy(settings, files, null));
+        }
     }
 }
